The reader tests check several rules in one direction only. An exclusive hold is shown to refuse a shared connect, but not the other way round. Reconnect is tested only for changing the protocol, not the share mode. Transactions are tested only with EndTransaction, never with a Disconnect that leaves one open. Transmit buffers are tested only as null or oversized, never as exact or too small. Control, the ATR and SetAttrib each rest on a single sample. Cover these cases so a regression in the sharing, transaction or buffer handling shows up.

These tests build a fresh context per test and connect readers through a small helper that throws before handing back an instance if Connect fails. The sharing rules are covered by two checks. In the first test a second Connect on the same instance is allowed in exclusive mode. In the disconnect test, while one instance holds Reader B exclusively, a shared connect from another throws. Nothing checks the opposite direction: a reader that is already open in shared mode must refuse an exclusive connect, yet still accept a further shared one. That is the more common case in practice, because the usual bug is granting exclusivity while other handles are alive.

The first test also stops short. After the second Connect on the same instance it checks only that the protocol settled on T1. It never checks that the new connection is still exclusive. One more Assert.Throws for a shared connect from another instance, placed inside the using block, pins that down. I then follow that test with a new one that opens Reader B shared, asserts that an exclusive connect throws and that another shared connect succeeds, and disconnects. It then shows that the exclusive connect now goes through. That mirrors the existing disconnect test, so the two together cover both directions.

Reconnect is tested only as T0 to T1 with Reset. A single move proves little, since a Reconnect that always returned T1 would pass. So the existing test gets a second Reset back to T0, and ActiveProtocol must then read T0. Share mode is the other thing Reconnect can change, and no test touches it. I want a test that connects Reader A shared and reconnects exclusive with Leave and the same T1 protocol. From there a shared connect from another instance must throw. After a reconnect back to shared, that connect must succeed. Leave is the right disposition here because the point is the hold on the reader, not the card state.

I considered testing Reconnect to exclusive while a second shared connection is still open. Under the rule I am asserting elsewhere that should fail. But the exact moment the failure shows up is a detail of the underlying service, and asserting it would tie the test to more than the rule itself. The single-handle version asserts only what the class promises.

For transactions the existing test opens one on first, shows second cannot begin, and ends first's transaction explicitly. What it does not show is a connection that goes away with the transaction still open. If Disconnect did not release the lock, every later connection to Reader A would be stuck. So the new test keeps second in a using block, creates first separately, and begins a transaction on first. It checks that second is refused, disconnects and disposes first without EndTransaction, and then begins and ends a transaction on second. I use Disconnect rather than Dispose alone because Disconnect is the documented way to drop a connection here, and Dispose after it covers cleanup.

The disconnect test itself has a loose end. After first.Disconnect, the only check is that ActiveProtocol goes to Undefined, and first is never disposed. A Transmit on first right after the disconnect should throw SCardException, just as the unconnected Transmit in the buffer test does. Disposing first afterwards keeps the file's own rule that every reader a test opens is closed.

Transmit buffer handling is the weakest area. Two cases are covered today. A 256-byte array comes back trimmed to the 5 bytes received. A null buffer is treated as 256 bytes, so Le 0xFE (254 plus 2 status bytes) fills it and Le 0x00 (up to 258) throws. The boundary in between, a caller's own buffer of exactly the answer's size, is not checked, and neither is one byte short. My new test on Reader C writes 01 02 03 with UPDATE BINARY at offset 0x0030 and then reads 3 bytes there. With a 5-byte array the call returns 01 02 03 90 00 and the array keeps length 5. With a 4-byte array the same command must throw SCardException, matching the null-buffer overflow case. That pins the comparison to "answer length greater than buffer", not "greater than or equal".

To make that concrete: the READ BINARY of 3 bytes at 0x0030 produces a 5-byte answer. A buffer of 256 gives back an array of length 5, which is already tested. A buffer of 5 gives back an array of length 5 with those exact bytes. A buffer of 4 gives an exception. An off-by-one in the size check would fail one of the last two.

Data persistence across handles is untested too. The UPDATE/READ test uses one connection, so it cannot tell a card from a per-handle buffer. The new test opens two shared T0 connections to Reader C. It writes 12 34 at offset 0x0020 through one and reads 2 bytes through the other, expecting 12 34 90 00. Because both requests go to the same card, this is the right behaviour for a reader, and a per-handle cache would break it.

Those write tests raise an ordering concern. xunit runs these tests one after another but fixes no order between them, and a card may keep what an earlier test wrote. If two tests wrote the same offset with different data, a read in one could see the other's bytes. So each writing test gets its own offset: 0x0010 as today, then 0x0020 and 0x0030. The file header explains why, since a future test that reuses an offset would fail intermittently and the reason would not be obvious.

Control currently checks one input, 1 2 3 echoed for code 0x42. A reader that always answered 1 2 3 would pass. A second call with FF 00 that must come back as FF 00 makes the echo claim in the existing comment actually tested. The comment stays true as written.

The ATR test reads AtrString once on a fresh connection. A reset renegotiates the protocol, and code that cached the ATR badly or cleared it on reset would not show up. A Reconnect with Reset on T1 followed by the same GetAttrib, expecting 3B 80 80 01 01 again, covers that. The card has not changed, so its answer to reset has not changed either.

SetAttrib is shown once, from unset to 41 42. Setting VendorName again to the single byte 43 and reading back exactly 43 shows that a second set replaces the value rather than merging or appending. This stays inside the one test, because the test opens by asserting that VendorName is unset. Setting it in another test could make that first assertion depend on order.

No existing check is loosened or removed, and all new calls use methods and enum members the file already uses in the same way. The Transmit overloads with and without ref are both called as they are today, including ref inside an Assert.Throws lambda. Every new instance is closed by using or by an explicit Dispose, so no test leaves an exclusive hold that could make a later Connect throw.

@@ -3,7 +3,9 @@
  * attributes of SCardReader against the configured readers. xunit builds a new instance for each
  * test, so each test gets its own context, established in the constructor and disposed in Dispose.
  * Each reader a test opens is closed by using or by an explicit Dispose. That matters because an
- * exclusive connection left open would make later connects to the same reader throw.
+ * exclusive connection left open would make later connects to the same reader throw. Tests that
+ * write to a card each use an offset of their own, because xunit fixes no order between tests and
+ * a card may keep what an earlier test wrote to it.
  */
 using System;
 using Xunit;
@@ -49,7 +51,27 @@
                 // earlier connection is dropped first. Here Tx settles on T1.
                 card.Connect("Reader B", SCardShareMode.Exclusive, SCardProtocol.Tx);
                 Assert.Equal(SCardProtocol.T1, card.ActiveProtocol);
-            }
+                // The new connection is exclusive as well, so another instance cannot share it.
+                Assert.Throws<SCardException>(() => Connect("Reader B", SCardShareMode.Shared, SCardProtocol.T1));
+            }
+        }
+
+        [Fact]
+        public void ExclusiveConnectIsRefusedWhileASharedConnectionIsOpen()
+        {
+            SCardReader shared = Connect("Reader B", SCardShareMode.Shared, SCardProtocol.T1);
+            // The reverse of an exclusive hold: a reader already opened in shared mode cannot be
+            // taken exclusively, but a further shared connect is still allowed.
+            Assert.Throws<SCardException>(() => Connect("Reader B", SCardShareMode.Exclusive, SCardProtocol.T1));
+            using (Connect("Reader B", SCardShareMode.Shared, SCardProtocol.T1))
+            {
+            }
+            shared.Disconnect(SCardReaderDisposition.Leave);
+            // With the shared connection gone, the exclusive connect succeeds.
+            using (Connect("Reader B", SCardShareMode.Exclusive, SCardProtocol.T1))
+            {
+            }
+            shared.Dispose();
         }
 
         [Fact]
@@ -61,6 +83,27 @@
                 // card, moving it from T0 to T1.
                 card.Reconnect(SCardShareMode.Shared, SCardProtocol.T1, SCardReaderDisposition.Reset);
                 Assert.Equal(SCardProtocol.T1, card.ActiveProtocol);
+                // A second reset renegotiates back to T0.
+                card.Reconnect(SCardShareMode.Shared, SCardProtocol.T0, SCardReaderDisposition.Reset);
+                Assert.Equal(SCardProtocol.T0, card.ActiveProtocol);
+            }
+        }
+
+        [Fact]
+        public void ReconnectChangesShareMode()
+        {
+            using (SCardReader card = Connect("Reader A", SCardShareMode.Shared, SCardProtocol.T1))
+            {
+                // Reconnecting in exclusive mode turns the existing handle into an exclusive hold,
+                // so another instance can no longer connect, not even shared.
+                card.Reconnect(SCardShareMode.Exclusive, SCardProtocol.T1, SCardReaderDisposition.Leave);
+                Assert.Equal(SCardProtocol.T1, card.ActiveProtocol);
+                Assert.Throws<SCardException>(() => Connect("Reader A", SCardShareMode.Shared, SCardProtocol.T1));
+                // Reconnecting in shared mode gives the reader back to other connections.
+                card.Reconnect(SCardShareMode.Shared, SCardProtocol.T1, SCardReaderDisposition.Leave);
+                using (Connect("Reader A", SCardShareMode.Shared, SCardProtocol.T1))
+                {
+                }
             }
         }
 
@@ -73,6 +116,9 @@
             first.Disconnect(SCardReaderDisposition.Leave);
             // Disconnect resets ActiveProtocol to Undefined.
             Assert.Equal(SCardProtocol.Undefined, first.ActiveProtocol);
+            // A disconnected instance has no card to talk to.
+            Assert.Throws<SCardException>(() => first.Transmit(new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x01 }));
+            first.Dispose();
 
             SCardReader second = Connect("Reader B", SCardShareMode.Exclusive, SCardProtocol.T1);
             second.Dispose();
@@ -101,6 +147,22 @@
         }
 
         [Fact]
+        public void DisconnectReleasesAnOpenTransaction()
+        {
+            using (SCardReader second = Connect("Reader A", SCardShareMode.Shared, SCardProtocol.T1))
+            {
+                SCardReader first = Connect("Reader A", SCardShareMode.Shared, SCardProtocol.T1);
+                first.BeginTransaction();
+                Assert.Throws<SCardException>(() => second.BeginTransaction());
+                // Disconnecting without EndTransaction must not leave the reader locked.
+                first.Disconnect(SCardReaderDisposition.Leave);
+                first.Dispose();
+                second.BeginTransaction();
+                second.EndTransaction(SCardReaderDisposition.Leave);
+            }
+        }
+
+        [Fact]
         public void TransmitUpdateBinaryThenReadBinary()
         {
             using (SCardReader card = Connect("Reader C", SCardShareMode.Shared, SCardProtocol.T0))
@@ -116,6 +178,21 @@
                 // leaves the array at the received length.
                 card.Transmit(new byte[] { 0x00, 0xB0, 0x00, 0x10, 0x03 }, ref response);
                 Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0x90, 0x00 }, response);
+            }
+        }
+
+        [Fact]
+        public void DataWrittenOnOneConnectionIsReadOnAnother()
+        {
+            using (SCardReader writer = Connect("Reader C", SCardShareMode.Shared, SCardProtocol.T0))
+            using (SCardReader reader = Connect("Reader C", SCardShareMode.Shared, SCardProtocol.T0))
+            {
+                // Both handles reach the same card, so data written at offset 0x0020 through one is
+                // what READ BINARY returns through the other.
+                Assert.Equal(new byte[] { 0x90, 0x00 },
+                    writer.Transmit(new byte[] { 0x00, 0xD6, 0x00, 0x20, 0x02, 0x12, 0x34 }));
+                Assert.Equal(new byte[] { 0x12, 0x34, 0x90, 0x00 },
+                    reader.Transmit(new byte[] { 0x00, 0xB0, 0x00, 0x20, 0x02 }));
             }
         }
 
@@ -142,6 +219,26 @@
         }
 
         [Fact]
+        public void TransmitFillsAnExactBufferAndRefusesASmallerOne()
+        {
+            using (SCardReader card = Connect("Reader C", SCardShareMode.Shared, SCardProtocol.T1))
+            {
+                Assert.Equal(new byte[] { 0x90, 0x00 },
+                    card.Transmit(new byte[] { 0x00, 0xD6, 0x00, 0x30, 0x03, 0x01, 0x02, 0x03 }));
+
+                // Reading 3 bytes at offset 0x0030 answers 5 bytes, which fit a 5-byte buffer exactly.
+                byte[] response = new byte[5];
+                card.Transmit(new byte[] { 0x00, 0xB0, 0x00, 0x30, 0x03 }, ref response);
+                Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x90, 0x00 }, response);
+
+                // One byte short, the same answer no longer fits, and Transmit throws as it does
+                // for a null buffer that is too small.
+                response = new byte[4];
+                Assert.Throws<SCardException>(() => card.Transmit(new byte[] { 0x00, 0xB0, 0x00, 0x30, 0x03 }, ref response));
+            }
+        }
+
+        [Fact]
         public void ControlReturnsTheReadersAnswer()
         {
             // Direct mode opens the reader itself, so no card protocol is negotiated.
@@ -149,6 +246,8 @@
             {
                 // The test expects the reader's answer to code 0x42 to equal the input bytes.
                 Assert.Equal(new byte[] { 1, 2, 3 }, card.Control(0x42, new byte[] { 1, 2, 3 }));
+                // A different input comes back as well, so the answer is not a fixed value.
+                Assert.Equal(new byte[] { 0xFF, 0x00 }, card.Control(0x42, new byte[] { 0xFF, 0x00 }));
             }
         }
 
@@ -158,6 +257,9 @@
             using (SCardReader card = Connect("Reader A", SCardShareMode.Shared, SCardProtocol.T1))
             {
                 // GetAttrib returns the attribute's raw bytes.
+                Assert.Equal(new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 }, card.GetAttrib(SCardAttribute.AtrString));
+                // A reset renegotiates the protocol, but the card answers with the same ATR.
+                card.Reconnect(SCardShareMode.Shared, SCardProtocol.T1, SCardReaderDisposition.Reset);
                 Assert.Equal(new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 }, card.GetAttrib(SCardAttribute.AtrString));
             }
         }
@@ -171,6 +273,9 @@
                 Assert.Throws<SCardException>(() => card.GetAttrib(SCardAttribute.VendorName));
                 card.SetAttrib(SCardAttribute.VendorName, new byte[] { 0x41, 0x42 });
                 Assert.Equal(new byte[] { 0x41, 0x42 }, card.GetAttrib(SCardAttribute.VendorName));
+                // Setting it again replaces the value rather than appending to it.
+                card.SetAttrib(SCardAttribute.VendorName, new byte[] { 0x43 });
+                Assert.Equal(new byte[] { 0x43 }, card.GetAttrib(SCardAttribute.VendorName));
             }
         }
     }
